The typing zone fails quietly when it is fed something it cannot handle. A name longer than the row of boxes ends in an index error with nothing saying which name or how many boxes it needed. Revealed positions that are out of range or not in ascending order are simply never revealed. A completed wrong answer, a letter typed into a full answer, and the help button pressed with nothing left to reveal all leave no trace. Each of these cases should leave a clear console message, and what the player sees must not change.

Initialize trusts its inputs completely. It splits the name at _fassila and picks one of three layouts. It then indexes BoxZone1 and BoxZone2 directly, so the boxes have to exist. The _shown list is matched with a pointer that only moves forward, which is why the comment says entries must be ascending. If they are not, nothing fails. Letters that should start revealed just stay empty. For a five-letter single word with _shown [2, 1], the pointer matches 2 at box 2 and moves to the entry 1. No later box index equals 1, so position 1 is never revealed and nothing says why. An entry of 7 for that name never matches either.

Capacity has the same weakness. For a single word, box i is used for every i below the name length. For a one-row split the loops run up to index NbChar2 + NbChar1 inclusive, so that layout needs the total length plus one gap box. For two rows, each word has to fit its own row. When a row is too short, the first sign is an IndexOutOfRangeException inside the layout loop. It does not say which name caused it.

I want Initialize to check its inputs once, near the top, in a private helper, and only log. It will not clamp or skip anything, because changing the layout would change what callers get today. The helper works out the same first and second word lengths that Initialize does. It picks the row-one requirement the same way: total plus one when _fassila is non-zero and the total is under 10, otherwise the first word's length. It also checks the second word against BoxZone2 in the two-row case. A _fassila that is negative or longer than the name is reported, and the helper returns early, since the later numbers would mean nothing. Then it walks _shown. It warns about each entry outside 0 to length minus one, and about each in-range entry not strictly greater than the one before it. Duplicates count too, because a repeated value blocks the pointer just as a descending one does. Using the name length as the bound is right, because the numbering skips the gap, so positions run 0 to length minus one in every layout.

I call the helper right after NbChar1 is set from the name. By then the boxes have all been reset, and no layout has been placed yet. So a message about capacity comes before the exception it explains. With the example above, the new code logs that shown positions are not ascending at index 1, and the layout is still the same as before. For a twelve-letter single word with a ten-box row, it logs that 12 boxes are needed in line 1 but only 10 exist. The same exception as today follows.

PutCharacter already computes correctChars and totalChars. Today it only turns them into a sound. When the last box is filled with a wrong answer, I log both counts next to the wrong clip. For five boxes with one wrong letter, that reads 4 of 5. When retVal is false, no active box was empty and the letter was dropped. I log that, and keep the existing comment on that branch. The return value and the sounds stay as they are. The keyboard still gets its boolean.

RemoveHarf has a silent branch too. When the gold check passes but no active box is available, CorrectHarf stays empty and the method just ends. I add an else that logs that help was pressed with nothing left to reveal. I leave the grid calls alone. Logging every grid position would mean restructuring the branches that compute it. The risk there is small next to the value of catching the empty case.

Plain Debug.Log is enough for the normal events. Debug.LogWarning fits the reveal problems, and Debug.LogError fits the capacity and _fassila problems, since those end in an exception or in garbage lengths. Every message starts with "TypingZone:" so it can be filtered. UnityEngine is already imported, so no new using is needed.

A test should show that a valid three plus four name with ascending _shown logs nothing. A descending _shown should give exactly one warning and the same revealed boxes as before. Calling PutCharacter on a full zone should return false and log once. And calling RemoveHarf on a full zone with enough gold should log the new message and not touch the grid.

@@ -81,6 +81,8 @@
         }
         //begin with the name length
         NbChar1 = _Name.Length;
+        //report inputs the layout can not handle, the layout itself is not changed
+        LogLayoutProblems(_Name, _fassila, _shown);
         //it have a fassila then the code get risky
         if (_fassila != 0)
         {
@@ -323,6 +325,39 @@
             }
         }
     }
+    //logs names that do not fit the boxes and shown positions Initialize will never match
+    private void LogLayoutProblems(string _Name, int _fassila, System.Collections.Generic.List<int> _shown)
+    {
+        int total = _Name.Length;
+        if (_fassila < 0 || _fassila > total)
+        {
+            Debug.LogError("TypingZone: fassila " + _fassila + " is outside the name \"" + _Name + "\" of length " + total);
+            return;
+        }
+        int first = (_fassila != 0) ? _fassila : total;
+        int second = total - first;
+        //one row split needs an extra gap box, two rows need each word to fit its own row
+        int need1 = (_fassila != 0 && total < 10) ? total + 1 : first;
+        if (need1 > BoxZone1.Length)
+        {
+            Debug.LogError("TypingZone: \"" + _Name + "\" needs " + need1 + " boxes in line 1 but only " + BoxZone1.Length + " exist");
+        }
+        if (_fassila != 0 && total >= 10 && second > BoxZone2.Length)
+        {
+            Debug.LogError("TypingZone: \"" + _Name + "\" needs " + second + " boxes in line 2 but only " + BoxZone2.Length + " exist");
+        }
+        for (int i = 0; i < _shown.Count; i++)
+        {
+            if (_shown[i] < 0 || _shown[i] >= total)
+            {
+                Debug.LogWarning("TypingZone: shown position " + _shown[i] + " is outside 0.." + (total - 1) + " and will not be revealed");
+            }
+            else if (i > 0 && _shown[i] <= _shown[i - 1])
+            {
+                Debug.LogWarning("TypingZone: shown positions are not ascending at index " + i + ", later letters may stay hidden");
+            }
+        }
+    }
     //return false if there is no empty box
     public bool PutCharacter(string ch, int IdButton)
     {
@@ -409,9 +444,14 @@
             }else
             {
                 A_Source.PlayOneShot(ClipWrong);
-            }
-        }
-        // False means no active box was empty, and then no sound plays.
+                Debug.Log("TypingZone: answer completed with " + correctChars + " of " + totalChars + " letters correct");
+            }
+        }
+        else if (!retVal)
+        {
+            // False means no active box was empty, and then no sound plays.
+            Debug.Log("TypingZone: no empty box left for \"" + ch + "\", letter ignored");
+        }
         return retVal;
     }
     //first char that not put in Typing Box shown it
@@ -487,5 +527,9 @@
                 mGrid.ShowSpecialCase(nCorrectBoxIdx2);
             }
         }
+        else
+        {
+            Debug.LogWarning("TypingZone: help pressed but every box is already filled, nothing to reveal");
+        }
      }
 }
